The values a scene file would hold are set by hand in the middle of building scene 0, and only for ImageHandler. The other scenes' controllers have no way to receive any. A misspelt field name goes unnoticed until scene 0 is built, and then fails with a bare NullReferenceException that says neither which component nor which field is wrong.

These values should be declared together, for any component that a scene holds. Registering the scenes should reject wrong entries at once with an InvalidOperationException that names every bad component and field. What ImageHandler receives today must not change.

The preload builder does two jobs at once. It lays out the objects of scene 0, and halfway through it keeps hold of the ImageHandler it has just added and pushes four strings into it with SetField. Those strings are what a scene file would hold as serialized values, so they are data, but they sit in the middle of the layout code. Anyone who wants to know which values the host supplies has to read the builder to find them.

The second gap is that the mechanism reaches only one kind of object. Controller creates an object, adds the component and drops the result, so a later scene's controller that needs a serialized value has nowhere to get it from. The root's Scene0Controller is in the same position, because its AddComponent result is dropped too. Giving one of them a value today means turning its one-line construction into a special case of its own.

The third gap is how a mistake shows itself. SetField looks the field up by name and calls SetValue on whatever comes back, and the comment beside the ImageHandler settings already admits that a misspelt name ends in a NullReferenceException. That happens only when scene 0 is built, not when the scenes are registered, and the exception carries neither the component nor the field. A value of the wrong type is a little better off, since SetValue throws an ArgumentException, but it arrives just as late.

I want the values in one table, keyed by component type and then by field name, with every place that adds a component applying whatever the table holds for that type. A type without an entry gets nothing, which is what happens to every component except ImageHandler now. Keying by type fits because each builder creates its components by type parameter, so no object name or path has to be matched. The cost is that two components of the same type cannot receive different values, and nothing in these builders calls for that.

The alternative that the code itself suggests is an optional callback on Controller and Child, so that each caller configures its own component. That would reach the later scenes as well, but the values would stay scattered through the builders and could be examined only by running them. With a table, Register can go over every entry before any object exists, and that early check is the larger part of what I am after.

Take a name typed as s3Regoin. Under the present lines Register finishes normally, and building scene 0 later sets S3BucketName, gets null for s3Regoin and throws a NullReferenceException with a half-configured ImageHandler left behind. With the table, Register itself throws an InvalidOperationException whose message ends in "ImageHandler.s3Regoin". If the identityPoolId entry is misspelt as well, today's run stops at the first mistake and hides the second, while the new message carries both, separated by a comma. For correct entries the outcome is the same as before: identityPoolId still receives "us-east-1:local", and both region fields still receive "us-east-1".

The check also compares the value with the field's type through IsInstanceOfType. This is slightly stricter than SetValue, which would widen an int into a long field, for instance. I accept that, because the person writing the entry can write the literal in the right type, and all four present values are strings. A null value is rejected too, and that loses nothing, since a field left out of the table simply keeps its default. The lookup uses the same binding flags in the check and in SetField, held in one constant, so the check cannot approve a name that the later write fails to find.

Timing matters in two places. The check goes ahead of Prefabs.Register, so a bad entry stops the host before any prefab is registered or the build list is filled. The values themselves are still written straight after AddComponent returns, exactly when ImageHandler gets them now, so anything that runs during AddComponent sees what it saw before. I leave that moment alone on purpose, because moving it would depend on how the engine layer orders its callbacks, and that is a separate question.

Callers keep the same entry point. Both the host program and the job tests call Register with no arguments and go on doing so; the only difference they could notice is the exception when the table is wrong. Child no longer needs to return the component once the ImageHandler settings leave the builder, so it becomes void. It is private, and the compiler will point out any use of the result that I have overlooked. The header comment has to say where the values now live, and the old warning about misspelt names goes, because it stops being true.

A test should register the scenes, build scene 0 and read the four ImageHandler fields back by reflection, which pins the values against a slip while they move. The existing tests that call Register already exercise the check on the real table, so a future misspelling would fail them immediately. The failure message is harder to cover because the table is private and read-only; I would not open it up just for that, and a temporary wrong entry tried by hand is enough to confirm the wording.

@@ -2,8 +2,9 @@
  * Builds in code the scene contents the game expects. Register fills StandIn.BuildScenes with one
  * builder per build index. Scene 0 holds Scene0Controller with the shared services as its child
  * objects, and each later scene is a single object carrying its controller. Values a scene file
- * would otherwise hold, such as ImageHandler's S3 settings, are written into the components by
- * reflection. Prefabs.Register runs before the list is filled.
+ * would otherwise hold, such as ImageHandler's S3 settings, are listed in SerializedValues. Register
+ * checks that list first, and the builders write the values into the components by reflection.
+ * Prefabs.Register runs before the list of builders is filled.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,25 @@
         public const string S3_BUCKET = "chessera-images";
         public const string S3_REGION = "us-east-1";
 
+        private const BindingFlags FIELD_FLAGS = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>The values the scene files would hold, by component type and then by exact field name.</summary>
+        private static readonly Dictionary<Type, Dictionary<string, object>> SerializedValues = new Dictionary<Type, Dictionary<string, object>>
+        {
+            [typeof(ImageHandler)] = new Dictionary<string, object>
+            {
+                ["S3BucketName"] = S3_BUCKET,
+                ["s3Region"] = S3_REGION,
+                ["cognitoIdentityRegion"] = S3_REGION,
+                // Region plus ":local" gives "us-east-1:local".
+                ["identityPoolId"] = S3_REGION + ":local",
+            },
+        };
+
         public static void Register()
         {
+            // First, so that a wrong entry stops the host before anything is registered.
+            CheckSerializedValues();
             Prefabs.Register();
             // Position in this list is the build index, so BuildPreload must stay first for
             // Program's LoadScene(0).
@@ -42,18 +60,11 @@
         private static void BuildPreload()
         {
             GameObject root = new GameObject("Scene0");
-            root.AddComponent<Scene0Controller>();
+            SetSerializedValues(root.AddComponent<Scene0Controller>());
             Child<Messages.SocketMessageParser>(root);
             Child<Messages.MessageHandler>(root);
             Child<SQLConnection>(root);
-            ImageHandler imageHandler = Child<ImageHandler>(root);
-            // Each name must match an ImageHandler field exactly. For a misspelt one, GetField
-            // returns null and SetValue throws NullReferenceException.
-            SetField(imageHandler, "S3BucketName", S3_BUCKET);
-            SetField(imageHandler, "s3Region", S3_REGION);
-            SetField(imageHandler, "cognitoIdentityRegion", S3_REGION);
-            // Region plus ":local" gives "us-east-1:local".
-            SetField(imageHandler, "identityPoolId", S3_REGION + ":local");
+            Child<ImageHandler>(root);
             Child<PopupLayer>(root);
             Child<FBConnect>(root);
             Child<Toast>(root);
@@ -69,10 +80,10 @@
 
         private static void Controller<T>(string name) where T : Component
         {
-            new GameObject(name).AddComponent<T>();
+            SetSerializedValues(new GameObject(name).AddComponent<T>());
         }
 
-        private static T Child<T>(GameObject parent) where T : Component
+        private static void Child<T>(GameObject parent) where T : Component
         {
             // Each child is named after its component type, so show lists, for example,
             // "MessageHandler" under "Scene0".
@@ -80,12 +91,38 @@
             // Passing false keeps the new child's default local transform rather than its world
             // position.
             child.transform.SetParent(parent.transform, false);
-            return child.AddComponent<T>();
+            SetSerializedValues(child.AddComponent<T>());
+        }
+
+        /// <summary>Throws, naming every wrong entry, if SerializedValues has a name or a value that its component has no field for.</summary>
+        private static void CheckSerializedValues()
+        {
+            List<string> problems = new List<string>();
+            foreach (KeyValuePair<Type, Dictionary<string, object>> listed in SerializedValues)
+            {
+                foreach (KeyValuePair<string, object> entry in listed.Value)
+                {
+                    FieldInfo field = listed.Key.GetField(entry.Key, FIELD_FLAGS);
+                    if (field == null || !field.FieldType.IsInstanceOfType(entry.Value))
+                        problems.Add(listed.Key.Name + "." + entry.Key);
+                }
+            }
+            if (problems.Count > 0)
+                throw new InvalidOperationException("No matching field for these serialized values: " + string.Join(", ", problems));
+        }
+
+        private static void SetSerializedValues(Component component)
+        {
+            Dictionary<string, object> values;
+            if (!SerializedValues.TryGetValue(component.GetType(), out values))
+                return;
+            foreach (KeyValuePair<string, object> entry in values)
+                SetField(component, entry.Key, entry.Value);
         }
 
         private static void SetField(object target, string name, object value)
         {
-            FieldInfo field = target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            FieldInfo field = target.GetType().GetField(name, FIELD_FLAGS);
             field.SetValue(target, value);
         }
     }
